ToolboxPlatformTypes gives misleading answers for edge-case values. Any integer can be cast to it, so -1 claims every platform, and a value holding only bit 14 or 15 looks filled although it names no platform. Asking HasFlag for None also succeeds on every value. Callers that read platforms from a number or loop over the members need a dependable way to tell whether a value is valid, whether it names any platform, and whether it holds a given one. Existing members, their numbers and the results of present HasFlag calls must stay as they are.

ToolboxPlatformTypes is a [Flags] enum, so each value is simply an int whose bits are read as platforms. C# does not check a cast from int to an enum, and HasFlag only tests whether the requested bits are present in the value. Neither of them knows which bits have a meaning here. That is enough for values built from the named members, but it gives wrong answers for a few values that are easy to produce.

The first such value is a negative number. An int of -1 has all 32 bits set, so after the cast HasFlag answers true for Quantum, for Athena and for every other member. A damaged or wrongly filled number therefore looks like a device that supports everything. This is a realistic path, because AthenaMigrationLogItem casts its Data straight to ToolboxPlatformTypes.

The second group is bits 14 and 15. The comment on LSI says that they have no named member, yet All includes both of them as raw shifts. A value of 16384, which is bit 14 alone, is different from None, so a comparison with None suggests that a platform is present. No member describes it, though, and such a value can also remain when the named platforms are masked out of All.

The third case is None on the asking side. None is 0, and HasFlag with 0 is true for every value. The present comment already warns about this and advises a test by equality. A loop that passes each enum member to HasFlag has to remember that advice, and the warning gives such a loop nothing to call.

I want three small questions next to the enum: whether a value uses only known bits, whether it names at least one platform, and whether it holds a requested platform. IsValidPlatformValue, NamesAnyPlatform and HasPlatform answer them as extension methods, so a call reads much like the HasFlag call it can replace. They belong beside the enum because they depend entirely on its bit layout, and whoever changes that layout should meet the rule in the same place.

The methods rest on two private constants. UnnamedBits holds bits 14 and 15. NamedPlatforms takes All without those two bits and adds every member that All leaves out, from LSI up to QuantumSystem. I keep these masks out of the enum itself, because a new enum member would appear in every enumeration of the type and would probably show up in code that loops over the members. For the same reason I leave All alone: its comment states that Oblania is not part of it, and widening it would change the answer of existing HasFlag calls.

Bits 14 and 15 need a decision. Rejecting them as invalid would make All itself invalid, which is clearly wrong, and it would also reject All with a single platform removed. I therefore accept them as valid but do not count them as a platform. With both masks combined, only bit 31, the sign bit, is left over, so in practice every negative number is invalid. A plain comparison with zero would give the same validity answer today, but the mask of names is needed anyway for the second question, and it keeps the rule tied to the members.

Take -1 and Quantum as the first example. HasFlag gives true, because bit 0 is set. HasPlatform first calls IsValidPlatformValue, which finds bit 31 outside both masks, and so it returns false. For Quantum and None, HasFlag gives true, while HasPlatform returns false because None names no platform. For 16384, a comparison with None says the value is not empty, while NamesAnyPlatform returns false and IsValidPlatformValue returns true.

For ordinary input, HasPlatform has to agree with HasFlag. When the value is valid and the requested platform names something, the last condition is the same bitwise test that HasFlag performs. A request for a combination such as Quantum | ETP therefore still needs both bits to be present. All.HasPlatform(Oblania) is false, just as All.HasFlag(Oblania) is. An invalid value on the asking side also yields false, because NamesAnyPlatform checks validity first.

I return false for invalid values instead of throwing. A damaged number may come from data that was written long ago, and an exception inside a platform test would stop a whole list or report because of one entry. A caller that wants to reject such a number can ask IsValidPlatformValue first and decide for itself. HasFlag keeps its own behaviour, and moving individual callers to the new checks is a separate decision for each of them, since some may rely on the answer for None.

The cost of this approach is that NamedPlatforms is a list that has to be maintained. Building it at run time from Enum.GetValues would avoid that, but All would bring bits 14 and 15 in as if they were named, so the exception would still have to be written down. The known members already occupy every other bit below the sign bit, so a new platform could only take bit 14, bit 15 or bit 31. The comments on the enum and on UnnamedBits should say what has to be updated in that case.

Tests should go through all enum members and check that each one is valid and that each one except None names a platform, which also catches a member missing from the list. They should pin down -1 and int.MinValue as invalid, 16384 and 32768 as valid but naming nothing, and None as never held, even by None itself. One more case should compare HasPlatform with HasFlag for a normal combination, both for a platform that is present and for one that is absent.

@@ -3,7 +3,8 @@
  * and the ChannelTypes flags it is tied to, and AvailableForDevicePicker marks those offered in
  * the device picker. Because the enum is [Flags], one value can hold several platforms, tested
  * with bitwise AND or HasFlag. Sorting numbers do not follow bit order, so a list ordered by
- * Sorting differs from declaration order.
+ * Sorting differs from declaration order. ToolboxPlatformTypesValueChecks, below the enum, covers
+ * the values for which HasFlag misleads: None, negative numbers and the unnamed bits 14 and 15.
  */
 using System;
 
@@ -16,12 +17,17 @@
     /// <summary>
     /// Enum of Device Platform Types
     /// </summary>
+    /// <remarks>
+    /// A cast from int is not checked, so a value read from a number can hold bits that no member
+    /// names. Test such a value with IsValidPlatformValue before relying on its flags. A new member
+    /// must also be added to NamedPlatforms in ToolboxPlatformTypesValueChecks.
+    /// </remarks>
     [Flags]
     public enum ToolboxPlatformTypes
     {
         /// <summary>
         /// Zero means no platform, and HasFlag(None) is true for every value, so None must be
-        /// tested by equality.
+        /// tested by equality. HasPlatform(None) is false for every value.
         /// </summary>
         None = 0,
         /// <summary>
@@ -104,7 +110,8 @@
         Athena = 1 << 13,
 
         /// <summary>
-        /// Bits 14 and 15 have no named member, and LSI starts again at bit 16.
+        /// Bits 14 and 15 have no named member, and LSI starts again at bit 16. The two bits are
+        /// valid because All carries them, but a value with nothing else names no platform.
         /// </summary>
         [Sorting(14),
          Channel(ChannelTypes.ContactClosureSystems)]
@@ -143,7 +150,8 @@
         /// All ORs the named members from Quantum to Athena with raw bits 14 and 15 and with
         /// MyRoomXC and MyRoomXCPlusUpgrade. That gives bits 0–15, 20 and 21: 0xFFFF + 0x100000 +
         /// 0x200000 = 0x30FFFF (3211263). LSI, Irvine, Oblania and Limelight (bits 16–19) are not
-        /// part of it, so All.HasFlag(Oblania) is false.
+        /// part of it, so All.HasFlag(Oblania) is false. Do not use All to validate a value, because
+        /// the members it leaves out are valid too; use IsValidPlatformValue.
         /// </summary>
         [Sorting(21)]
         All = Quantum | StandaloneQS | myRoomPrime | myRoomPlus | ETP | HomeworksQS | RadioRA2 | Wallbox | Stanza | HWI | G7000 | Vive | myRoomLegacy | Athena | 1 << 14 | 1 << 15 | MyRoomXC | MyRoomXCPlusUpgrade,
@@ -161,4 +169,60 @@
         // members named by 047, written here; numbers not in the first commit
         QuantumSystem = 0x40000000
     }
+
+    /// <summary>
+    /// Checks for ToolboxPlatformTypes values that come from a number or a loop over the members,
+    /// where HasFlag alone gives a misleading answer.
+    /// </summary>
+    public static class ToolboxPlatformTypesValueChecks
+    {
+        /// <summary>
+        /// Bits 14 and 15, which All carries although no member names them. A member that takes one
+        /// of them must be removed from here.
+        /// </summary>
+        private const ToolboxPlatformTypes UnnamedBits = (ToolboxPlatformTypes)(1 << 14 | 1 << 15);
+
+        /// <summary>
+        /// Every bit that belongs to a named platform, including the members that All leaves out.
+        /// </summary>
+        private const ToolboxPlatformTypes NamedPlatforms =
+            (ToolboxPlatformTypes.All & ~UnnamedBits) |
+            ToolboxPlatformTypes.LSI | ToolboxPlatformTypes.Irvine |
+            ToolboxPlatformTypes.Oblania | ToolboxPlatformTypes.Limelight |
+            ToolboxPlatformTypes.HWProcessors | ToolboxPlatformTypes.QSProcessors |
+            ToolboxPlatformTypes.RA3 | ToolboxPlatformTypes.ShadeDrive |
+            ToolboxPlatformTypes.ECO | ToolboxPlatformTypes.HomeWorks_QSX |
+            ToolboxPlatformTypes.LuxoraTouchscreens | ToolboxPlatformTypes.HWSPECIALORDER |
+            ToolboxPlatformTypes.QuantumSystem;
+
+        /// <summary>
+        /// False when the value holds a bit outside the enum. Only the sign bit is left over, so
+        /// this rejects negative numbers. None is valid.
+        /// </summary>
+        public static bool IsValidPlatformValue(this ToolboxPlatformTypes value)
+        {
+            return (value & ~(NamedPlatforms | UnnamedBits)) == ToolboxPlatformTypes.None;
+        }
+
+        /// <summary>
+        /// True when the value is valid and holds at least one named platform. None and a value
+        /// with only bits 14 or 15 give false.
+        /// </summary>
+        public static bool NamesAnyPlatform(this ToolboxPlatformTypes value)
+        {
+            return value.IsValidPlatformValue()
+                && (value & NamedPlatforms) != ToolboxPlatformTypes.None;
+        }
+
+        /// <summary>
+        /// Like HasFlag, but false when the value is invalid or when the requested platform is
+        /// invalid or names no platform. A requested combination must be present in full.
+        /// </summary>
+        public static bool HasPlatform(this ToolboxPlatformTypes value, ToolboxPlatformTypes platform)
+        {
+            return value.IsValidPlatformValue()
+                && platform.NamesAnyPlatform()
+                && (value & platform) == platform;
+        }
+    }
 }
